When a device reports an LED brightness outside the range the state cache accepts for its device type, the red, green and blue brightness setters silently drop the value. The cached level then stays at its previous value, or at the "not reported" marker if none came before. For a C303D that can leave initialization pending forever. Integrators want an opt-in setting that pulls such a level to the nearest limit of the allowed range instead. With the setting off, which stays the default, behaviour must not change.

Each brightness setter works the same way today. After checking for a null array and a 1-based channel, it picks a range by device type and writes the level only if it falls between the range's MIN and MAX constants. Any level outside that window is thrown away and nothing is traced. Red and green use the MKI range for CDT100mki and C303D and the MKII range otherwise. Blue uses MKII only for CDT100mkii. The doc comment on the red setter says this outright: "A level outside the range for the device type is dropped and the old value is kept."

That is a problem because the brightness arrays start at 0xFFFF and IsInitialized treats 0xFFFF as "not yet reported". Take a C303D whose channel 2 red brightness has never arrived. If the device answers with MAX_BRIGHTNESS_MKI + 1, the call SetLedRedStateBright(2, level) fails the range test, RedLEDBright[1] stays 0xFFFF, and IsInitialized keeps returning false. With the new option enabled, the same call stores MAX_BRIGHTNESS_MKI, the sentinel is gone, and the cached level is the closest one the type allows. A level below the minimum becomes the minimum in the same way. With the option off, both calls behave exactly as they do now.

I want one switch on the state object rather than a parameter on each setter. The setters are called per channel and through the ...All loops, and a parameter would mean new overloads for every colour and every loop. A field next to the other flags, with a public setter and getter, keeps the current signatures as they are. Because it is a plain bool with no initializer, it starts false in both constructors. That keeps today's behaviour as the default, which matters because the SIMPL+ module reads these levels back directly.

Rather than repeat the clamp logic in six branches, I add one private helper. It takes the level by reference along with the min and max for the branch. It returns true when the level should be stored and updates the level if it was clamped. I keep it a bool plus a ref parameter instead of returning a special ushort. Returning 0xFFFF as a "rejected" marker would collide with the "not reported" sentinel the arrays already use. The helper accepts an in-range level without changing it. It rejects an out-of-range level when clamping is off, and otherwise replaces it with min when it is below min and with max when it is above.

Each of the six range tests in the red, green and blue setters then calls the helper with the same constants it compares against today. The per-type branching, including blue's CDT100mkii-only test, stays exactly as it is, so each type is still clamped to the range it is validated against. The ...BrightAll loops go through the single-channel setters, so they pick up the option without changes of their own.

There are a few edge cases. If a MIN constant is 0, the lower test is always true and only the upper clamp can apply, which the helper handles. The helper never touches the channel checks, so channel 0 or a channel above MAX_CHANNELS is still ignored whatever the option is set to. Because ShallowCopy uses MemberwiseClone, a snapshot takes the flag's value at the time of the copy. ResetAllStates probably leaves the option alone, in the same way it keeps the listener and device type, which is reasonable for a configuration setting. That still has to be checked against the reset body.

The red setter's doc comment becomes false once clamping exists, so I rewrite it to say an out-of-range level is dropped unless clamping is enabled. The green comment only points back to red's range split, and the blue comment only describes which type uses which range, so both stay accurate.

Tests should cover several things. With the option off, an out-of-range level must leave the stored value unchanged, 0xFFFF on a fresh state. With it on, MAX + 1 must store MAX and, where MIN is above 0, MIN - 1 must store MIN, for each colour and for both ranges. For blue, a CDT100mkii must clamp to the MKII limits. An in-range level must be stored as given in both modes. Finally, for a C303D with clamping on and every other LED field reported, an over-range brightness on channel 2 must let IsInitialized turn true.

@@ -54,6 +54,12 @@
         /// GetInitialized guard uses the array check IsInitialized() instead.
         /// </summary>
         private bool isCommunicating, isInitializing, isInitialized;
+
+        /// <summary>
+        /// When true, the brightness setters clamp an out-of-range level to the nearest limit of
+        /// the device type's range instead of dropping it. False by default.
+        /// </summary>
+        private bool clampBrightness;
 
         /// <summary>
         /// With this constructor every array stays null. Getters then return 0 or the minimum
@@ -341,7 +347,35 @@
         }
 
         /// <summary>
-        /// A level outside the range for the device type is dropped and the old value is kept.
+        /// Enables or disables clamping of out-of-range levels in the brightness setters.
+        /// </summary>
+        public void SetClampBrightness(bool state)
+        {
+            clampBrightness = state;
+        }
+
+        public bool GetClampBrightness()
+        {
+            return clampBrightness;
+        }
+
+        /// <summary>
+        /// Returns true if the level should be stored. An in-range level is kept as given. An
+        /// out-of-range level is rejected, or pulled to min or max when clamping is enabled.
+        /// </summary>
+        private bool AdjustBrightness(ref ushort level, ushort min, ushort max)
+        {
+            if ((level >= min) && (level <= max))
+                return true;
+            if (!clampBrightness)
+                return false;
+            level = (level < min) ? min : max;
+            return true;
+        }
+
+        /// <summary>
+        /// A level outside the range for the device type is dropped and the old value is kept,
+        /// unless clamping is enabled, in which case the nearest limit of the range is stored.
         /// CDT100mki and C303D use the MKI range; every other type uses the MKII range.
         /// </summary>
         public void SetLedRedStateBright(ushort channel, ushort level)
@@ -350,12 +384,12 @@
             {
                 if ((deviceType == ElteLor.DeviceTypes.CDT100mki) || (deviceType == ElteLor.DeviceTypes.C303D))
                 {
-                    if ((level >= ElteLor.MIN_BRIGHTNESS_MKI) && (level <= ElteLor.MAX_BRIGHTNESS_MKI))
+                    if (AdjustBrightness(ref level, ElteLor.MIN_BRIGHTNESS_MKI, ElteLor.MAX_BRIGHTNESS_MKI))
                         RedLEDBright[channel - 1] = level;
                 }
                 else
                 {
-                    if ((level >= ElteLor.MIN_BRIGHTNESS_MKII) && (level <= ElteLor.MAX_BRIGHTNESS_MKII))
+                    if (AdjustBrightness(ref level, ElteLor.MIN_BRIGHTNESS_MKII, ElteLor.MAX_BRIGHTNESS_MKII))
                         RedLEDBright[channel - 1] = level;
                 }
             }
@@ -425,12 +459,12 @@
             {
                 if ((deviceType == ElteLor.DeviceTypes.CDT100mki) || (deviceType == ElteLor.DeviceTypes.C303D))
                 {
-                    if ((level >= ElteLor.MIN_BRIGHTNESS_MKI) && (level <= ElteLor.MAX_BRIGHTNESS_MKI))
+                    if (AdjustBrightness(ref level, ElteLor.MIN_BRIGHTNESS_MKI, ElteLor.MAX_BRIGHTNESS_MKI))
                         GreenLEDBright[channel - 1] = level;
                 }
                 else
                 {
-                    if ((level >= ElteLor.MIN_BRIGHTNESS_MKII) && (level <= ElteLor.MAX_BRIGHTNESS_MKII))
+                    if (AdjustBrightness(ref level, ElteLor.MIN_BRIGHTNESS_MKII, ElteLor.MAX_BRIGHTNESS_MKII))
                         GreenLEDBright[channel - 1] = level;
                 }
             }
@@ -495,12 +529,12 @@
             {
                 if (deviceType == ElteLor.DeviceTypes.CDT100mkii)
                 {
-                    if ((level >= ElteLor.MIN_BRIGHTNESS_MKII) && (level <= ElteLor.MAX_BRIGHTNESS_MKII))
+                    if (AdjustBrightness(ref level, ElteLor.MIN_BRIGHTNESS_MKII, ElteLor.MAX_BRIGHTNESS_MKII))
                         BlueLEDBright[channel - 1] = level;
                 }
                 else
                 {
-                    if ((level >= ElteLor.MIN_BRIGHTNESS_MKI) && (level <= ElteLor.MAX_BRIGHTNESS_MKI))
+                    if (AdjustBrightness(ref level, ElteLor.MIN_BRIGHTNESS_MKI, ElteLor.MAX_BRIGHTNESS_MKI))
                         BlueLEDBright[channel - 1] = level;
                 }
             }
